A TestEnvironmentDetails returned from GetTestEnvironment can come back with a null VM list. This happens when the payload has no VmDetails entry or sends it as nil. Callers that loop over the VMs, and even ToString, then throw a NullReferenceException. A deserialized object should always have a usable, possibly empty, VM list, just like a freshly constructed one.

The class sets up VmDetails in its public constructor, so `new TestEnvironmentDetails()` always has an empty list. The type is a data contract, though, and instances that reach callers through GetTestEnvironment are built by the data contract serializer. That serializer creates objects without running any constructor. If the incoming payload has no VmDetails element, for example a workflow with no VMs or an older service that leaves the member out, the property keeps its default of null. If the payload has the element marked nil, the serializer assigns null on purpose. In both cases ToString runs `foreach (TestEnvironmentVmDetails item in VmDetails)` and throws. Any caller that walks the list the same way fails too.

The constructor already expresses the intent that the list is never null. The fix should make deserialization honour that intent rather than push null checks onto every caller. I will move the list setup into a small private helper. Both the constructor and an [OnDeserializing] callback will call it, so deserialized objects start with the same default as constructed ones. That alone does not cover an explicit nil, because the serializer assigns members after OnDeserializing runs. So I also add an [OnDeserialized] callback that replaces a null list with an empty one. I give the callbacks descriptive, class-specific names. BaseSrsDataContract probably has its own serialization hooks, and these names should not clash with or hide them. The attributes and StreamingContext all come from System.Runtime.Serialization, which the file already imports, so no new using is needed.

VmDetails has a public setter, so code can still assign null by hand after construction. ToString is the one place in this class that walks the list. To keep it from throwing in that case, the loop will run only when the list is non-null. The output for a populated list stays byte for byte the same. Nothing in the wire format changes: member names, order and types stay as they are, so the service contract and stored payloads are unaffected.

Take a payload carrying Status, CreatedTime and Observation but no VmDetails. Today the result has VmDetails == null and ToString throws a NullReferenceException. After the fix, VmDetails is an empty list, Count is 0, and ToString returns the five header lines with no "testEnvVmDetails:" entries. Now take a payload with VmDetails as nil. Today the result is again null. After the fix, OnDeserializing first creates a list, the serializer then assigns null, and OnDeserialized puts an empty list back. A payload with two VM entries deserializes exactly as before.

A test should round-trip XML through DataContractSerializer in three cases: with the VmDetails element missing, with it marked nil, and with entries. It should assert that VmDetails is non-null in all three, that the entry count is kept, and that ToString does not throw. A further test should set VmDetails to null on a constructed instance and check that ToString still returns the header lines.

@@ -77,6 +77,38 @@
         /// </summary>
         public TestEnvironmentDetails()
         {
+            InitializeVmDetails();
+        }
+
+        /// <summary>
+        /// Sets up defaults before members are deserialized. The data contract
+        /// serializer does not run the constructor, so this mirrors it.
+        /// </summary>
+        /// <param name="context">Streaming context.</param>
+        [OnDeserializing]
+        private void OnTestEnvironmentDetailsDeserializing(StreamingContext context)
+        {
+            InitializeVmDetails();
+        }
+
+        /// <summary>
+        /// Makes sure the VM list is usable even when the payload sends it as nil.
+        /// </summary>
+        /// <param name="context">Streaming context.</param>
+        [OnDeserialized]
+        private void OnTestEnvironmentDetailsDeserialized(StreamingContext context)
+        {
+            if (VmDetails == null)
+            {
+                InitializeVmDetails();
+            }
+        }
+
+        /// <summary>
+        /// Initializes the VM details list to an empty list.
+        /// </summary>
+        private void InitializeVmDetails()
+        {
             VmDetails = new List<TestEnvironmentVmDetails>();
         }
 
@@ -94,9 +126,12 @@
             myStr.AppendLine("RecoveryLogicalNetworkId: " + RecoveryLogicalNetworkId);
             myStr.AppendLine("RecoveryLogicalNetworkName: " + RecoveryLogicalNetworkName);
 
-            foreach (TestEnvironmentVmDetails item in VmDetails)
+            if (VmDetails != null)
             {
-                myStr.AppendLine("testEnvVmDetails: " + item.ToString());
+                foreach (TestEnvironmentVmDetails item in VmDetails)
+                {
+                    myStr.AppendLine("testEnvVmDetails: " + item.ToString());
+                }
             }
 
             return myStr.ToString();
